The animator cannot cope with its image list changing while it is playing or paused. Loaded images are thrown away but the frame position is kept, so showing a later frame can throw, and playing or stopping with no images throws too. I want the list to be editable at any time. The current frame should follow the image on display, and images that are still listed should stay loaded. If the displayed image is removed or replaced, its successor should appear at once. An empty list should show nothing, with playback picking up when images arrive. Edits while stopped should still leave the display alone.

The control keeps two things that have to agree: ImagesSources, the public list of paths, and _Images, the Image elements already built from it. ChangeImg treats _Images as a prefix of the sources. If CurrentFrame is below _Images.Count it takes the stored element; otherwise it builds one and calls Insert at CurrentFrame. The comment there admits the assumption: frames must be visited in increasing order from 0, so that the insertion lands at the matching index.

ImagesSources_CollectionChanged breaks that assumption. On any change it clears _Images and replaces it with a new list whose constructor argument is only a capacity, so its Count is 0. It does not touch CurrentFrame. From then on the stored images start again from nothing, while the position may be anywhere in the sequence.

Take five sources with CurrentFrame at 3, and add a sixth. The handler leaves _Images with Count 0. When ChangeImg next runs for frame 3, the test 3 < 0 is false, so it builds a new Image and calls Insert(3, native) on an empty list. List only accepts an insertion index from 0 to Count, so this throws ArgumentOutOfRangeException. Frame 4 fails the same way. Only a ChangeImg call for frame 0 survives such a change.

The second weakness is the empty list. The comment above the Source assignment says that index 0 does not exist in that case, and that Play and Stop call ChangeImg without checking the count. Clearing the images and then stopping is a reasonable sequence for a caller, and it ends in an exception. If the list is to be editable at any time, empty has to be an ordinary state.

The smallest remedy is to set CurrentFrame to 0 in the handler. That removes the bad insertion when Play or Stop runs next, but a running animation with several sources advances to frame 1 before it calls ChangeImg, and still inserts at index 1 of an empty list. For a control whose purpose is smooth repetition, that leaves the crash in the case that matters most. The collection event already says what changed and where, so I can do better.

I prefer to give every source its own slot in _Images, null until the image is first shown. ChangeImg then reads the slot at CurrentFrame, builds the element if the slot is null, and stores it by index. Order of visiting no longer matters. The handler's job becomes keeping the slots aligned with the sources, through InsertFrame, RemoveFrame and MoveFrame, with Replace emptying one slot and a reset rebuilding them all.

Position is the other half. While the animation is playing or paused, CurrentFrame should keep naming the image on display. An insertion at or before it raises it by one, a removal before it lowers it by one, and a move shifts it only if the item crosses it or is the current item itself. In the five-source example, adding a sixth at index 5 leaves CurrentFrame at 3, and the images already loaded stay in their slots.

Removing index 1 from those five shows the difference in position. Today CurrentFrame stays at 3, which now names what was the fifth source rather than the fourth. With the new handling, 1 is below 3, so CurrentFrame becomes 2 and still names the image the user is looking at. A caller that reads CurrentFrame sees it change on such an operation, so its documentation has to say so.

If the displayed item itself is removed, the one after it slides into the same index and should be shown at once. If it was the last, the position wraps to 0. With three sources and CurrentFrame at 2, removing index 2 leaves two slots, so 2 >= 2 holds and the first image appears. Replacing the current item keeps the index but needs a new image, so it asks for a refresh as well.

How to refresh depends on the status. While paused, ChangeImg is enough, because nothing should start moving. While playing I call Play, which gives the new image its full time and also restarts the chain of Begin calls, which ends while the list is empty. That makes playback continue when the first image arrives in an emptied list, with no timer running in the meantime beyond the one duration that Play begins. The cost is that removing the current image restarts the timing of the frame, which I find acceptable.

The stopped status deserves care because it is how the control is normally filled: GUIManager creates it, adds the images one by one and sets the speed to 80 milliseconds. Those additions must not load or display anything, and they do not, because the refresh runs only for Playing and Paused. InsertFrame and MoveFrame also leave the position alone when stopped, so an image inserted at index 0 before playback becomes the one playback starts with.

For an empty list, ChangeImg removes the visible element from LayoutRoot and returns. I deliberately leave ImgCurrentFrame referring to the detached element, since the next Image takes its Name from there. When an image does arrive, the usual Remove call meets an element that is no longer a child, which the panel's collection accepts silently. Play and Stop on an empty control therefore show nothing instead of throwing.

One consequence concerns bad paths. A source that replaces the displayed one is loaded inside the collection event, so an unusable path can raise its exception from the caller's own assignment. I consider that the right place for it to appear. The slot is filled only after the image is complete, so a failed load leaves it null and the path is tried again the next time that frame is shown.

Tests need an STA thread and small image files. They should pin down adding while paused on a later frame, removing before, at and after the current one, removing the last while it is displayed, and moving an item across the position in both directions. They should also clear and refill the list while playing, call Play and Stop with no images, and check that filling a stopped control leaves CurrentFrame at 0 and the display untouched. Comparing the displayed Image instance before and after an unrelated addition would prove that loaded images are kept.

@@ -75,7 +75,8 @@
             this.ImagesSources = new ObservableCollection<string>();
             this.ImagesSources.CollectionChanged += this.ImagesSources_CollectionChanged;
 
-            // Inicializo la lista de las imágenes que se han mostrado en la animación.
+            // Inicializo los lugares de las imágenes, uno por cada elemento de ImagesSources;
+            // quedan en null hasta que se muestra su imágen.
             _Images = new List<Image>();
 
             // Hago referencia a la animación que realizo en el UserControl.
@@ -111,22 +112,27 @@
         /// </summary>
         private void ChangeImg()
         {
-            Image native;
-
-            // Images are built lazily and cached by frame index; this relies on frames being
-            // visited in increasing order from 0 so that the Insert below lands at the same index.
-            if (CurrentFrame < _Images.Count)
-            {
-                native = _Images[CurrentFrame];
-            }
-            else
+            if (this.ImagesSources.Count == 0)
+            {
+                // ImgCurrentFrame keeps pointing at the detached image, because the next one
+                // created takes its name from it.
+                LayoutRoot.Children.Remove(this.ImgCurrentFrame);
+
+                return;
+            }
+
+            // Images are built lazily; every source has its own slot, so frames can be visited
+            // in any order.
+            Image native = _Images[CurrentFrame];
+
+            if (native == null)
             {
                 native = new Image();
 
                 native.BeginInit();
 
-                // Throws if ImagesSources is empty, because index 0 does not exist; Play and Stop
-                // call this without checking the count.
+                // An unusable path fails here, before the slot is filled, so it is tried again
+                // the next time this frame is shown.
                 native.Source = new BitmapImage(new Uri(ImagesSources[CurrentFrame], UriKind.RelativeOrAbsolute));
 
                 native.Margin = new Thickness(0);
@@ -136,7 +142,7 @@
 
                 native.EndInit();
 
-                _Images.Insert(CurrentFrame, native);
+                _Images[CurrentFrame] = native;
             }
 
             //Paso a mostrar la imágen siguiente en la animación.
@@ -148,18 +154,124 @@
         }
 
         /// <summary>
-        /// Método que captura el evento Collection_Changed, el cual limpia la lista de imagenes
-        /// almacenadas para ser usadas en la animación previa y asigna una nueva lista de imágenes
-        /// cargadas en memoria.
+        /// Método que captura el evento Collection_Changed, el cual mantiene las imágenes cargadas
+        /// en memoria alineadas con ImagesSources y actualiza la imágen visible si el cambio la
+        /// afecta.
         /// </summary>
         /// <param name="sender">Objeto que genera el evento.</param>
         /// <param name="e">argumenos del evento.</param>
         private void ImagesSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the source list invalidates every cached Image, because cached indexes
-            // would no longer match the sources.
-            _Images.Clear();
-            _Images = new List<Image>(ImagesSources.Count);
+            bool refresh = false;
+
+            // ObservableCollection reports one item at a time, so the starting index is enough.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    refresh = this.InsertFrame(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    refresh = this.RemoveFrame(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _Images[e.NewStartingIndex] = null;
+                    refresh = e.NewStartingIndex == this.CurrentFrame;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveFrame(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    _Images = new List<Image>(new Image[this.ImagesSources.Count]);
+                    this.CurrentFrame = 0;
+                    refresh = true;
+                    break;
+            }
+
+            // A stopped animation keeps its display until the next call to Play or Stop.
+            if (refresh && this.Status == EnumStatus.Playing)
+            {
+                // Play also restarts the chain of Begin calls, which ends while the list is empty.
+                this.Play();
+            }
+            else if (refresh && this.Status == EnumStatus.Paused)
+            {
+                this.ChangeImg();
+            }
+        }
+
+        /// <summary>
+        /// Abre el lugar de una nueva imágen.
+        /// </summary>
+        /// <param name="index">Posición de la nueva imágen.</param>
+        /// <returns>true si es la primera imágen y por lo tanto la que debe mostrarse.</returns>
+        private bool InsertFrame(int index)
+        {
+            _Images.Insert(index, null);
+
+            bool isFirst = _Images.Count == 1;
+
+            // The current frame follows the image on display; a stopped animation stays at 0.
+            if (!isFirst && this.Status != EnumStatus.Stopped && index <= this.CurrentFrame)
+            {
+                this.CurrentFrame++;
+            }
+
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Elimina el lugar de una imágen.
+        /// </summary>
+        /// <param name="index">Posición que tenía la imágen.</param>
+        /// <returns>true si se eliminó la imágen actual.</returns>
+        private bool RemoveFrame(int index)
+        {
+            bool isCurrent = index == this.CurrentFrame;
+
+            _Images.RemoveAt(index);
+
+            if (index < this.CurrentFrame)
+            {
+                this.CurrentFrame--;
+            }
+            else if (this.CurrentFrame >= _Images.Count)
+            {
+                // The last frame was on display, so the sequence wraps to the first one.
+                this.CurrentFrame = 0;
+            }
+
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Mueve una imágen a otra posición sin cambiar la imágen visible.
+        /// </summary>
+        /// <param name="oldIndex">Posición anterior.</param>
+        /// <param name="newIndex">Posición nueva.</param>
+        private void MoveFrame(int oldIndex, int newIndex)
+        {
+            Image moved = _Images[oldIndex];
+
+            _Images.RemoveAt(oldIndex);
+            _Images.Insert(newIndex, moved);
+
+            if (this.Status == EnumStatus.Stopped)
+            {
+                return;
+            }
+
+            if (oldIndex == this.CurrentFrame)
+            {
+                this.CurrentFrame = newIndex;
+            }
+            else if (oldIndex < this.CurrentFrame && newIndex >= this.CurrentFrame)
+            {
+                this.CurrentFrame--;
+            }
+            else if (oldIndex > this.CurrentFrame && newIndex <= this.CurrentFrame)
+            {
+                this.CurrentFrame++;
+            }
         }
 
         #endregion Own Methods
@@ -168,12 +280,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Collection de imágenes que serán animadas.
+        /// Collection de imágenes que serán animadas. Puede modificarse en cualquier momento,
+        /// incluso durante la animación.
         /// </summary>
         public ObservableCollection<string> ImagesSources { get; private set; }
 
         ///<summary>
-        /// Número de imágen actual que se muestra en la animación.
+        /// Número de imágen actual que se muestra en la animación. Si ImagesSources cambia mientras
+        /// la animación no está detenida, el número sigue a la imágen visible.
         ///</summary>
         public int CurrentFrame { get; private set; }
 
@@ -206,7 +320,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Inicia la animación.
+        /// Inicia la animación. Si no hay imágenes, no se muestra nada hasta que se agregue alguna.
         /// </summary>
         public void Play()
         {
